A printed document can show a fixed tip and its percentage, but not the amount that percentage refers to. That amount depends on the tip settings: it may be net or gross, and it may leave the ticket discounts out. When it is taken before discounts, a customer cannot reproduce the tip from the totals on the paper.

The fixed-tip print data should also carry the amount the tip is measured against and the discounts left out of it, for both suggested and registered tips. Every figure available today must keep its value.

The print data holds a percentage, the tip before tax, its tax, the tip with tax and a total, but never the amount that the percentage is measured against. Suggested computes that amount into a local variable, multiplies it by TipRate and forgets it. Registered does the same with totalToCalculateTip, which it uses only to derive the effective percentage. Anything that lays out the document therefore receives "10 percent" and "5.00" with no link between them.

The gap matters most when IgnoreTicketDiscounts is set, because the base is then AmountWithoutDiscounts, which can differ from the amount the customer is charged. Take a ticket whose Amount.Net is 40.00 and whose AmountWithoutDiscounts.Net is 50.00, with ApplyTo at VatNotIncluded, a TipRate of 0.10 and a tip tax rate of 0.21. Today the tip comes out as 5.00 plus 1.05 of tax, 6.05 in all. A customer who checks 10 percent against 40.00 expects 4.00, and nothing in the data explains the difference. With the new lines the same figures come out, accompanied by a base of 50.00 and 10.00 of discounts left out of it.

I want the base kept as a property of the same object rather than recomputed by whoever prints it. A consumer could in principle read the ticket and the settings and repeat the choice, but that would be one more copy of a rule that already stands twice here. The object that applied the percentage is the one that knows what it applied it to. DocumentPrintData exposes this class through its abstract FixedTip property, so the new values travel along without a new signature anywhere.

The second value, the discounts left out, is worth more than a plain yes or no flag. A flag would say that discounts were ignored but would leave the reader to find out how much that changes. As the chosen base minus the discounted amount on the same net or gross side, it is an amount that can be printed next to the base. When the settings do take discounts into account, the base is the discounted amount itself and the difference is zero. The same zero appears when discounts are ignored but both amounts are equal, which is also right, since there is nothing to explain on paper.

Filling that value needs both the discounted and the undiscounted amount, which the two existing mapping methods cannot supply, since each returns a single decimal. They are also the same four-way table written once for a ticket and once for an invoice, with the conditions in a different order. So I split the choice in two: one method decides net or gross from ApplyTo, and another picks between the amounts with and without discounts and records the result. Each factory only passes the pair from its own document. I pass decimals rather than the amount objects, because Ticket and the invoice probably share no type that I should rely on here.

The four combinations have to land where they land today. VatNotIncluded still selects Net and VatIncluded still selects Gross, while IgnoreTicketDiscounts still selects AmountWithoutDiscounts over Amount. An ApplyTo that is neither value still ends in an ArgumentOutOfRangeException, for tickets and invoices alike. One thing does shift internally: both amounts are now read on every call, where before only the chosen one was. They are probably cheap values derived from the document, so I accept that rather than wrap them in delegates, but it is worth checking that AmountWithoutDiscounts has no side effects.

On the registered side, suppose TipGrossAmount is 5.00 and the invoice has the same 40.00 and 50.00 net amounts. With discounts ignored, the percentage is 100 times 5.00 over 50.00, which is 10, both now and afterwards; the new lines add the base of 50.00 and the 10.00 left out. With discounts respected, the percentage is 12.5 over a base of 40.00, and the discounts left out are zero. A zero base still falls back to the configured rate, and the base property then honestly reads zero. A layout should not claim in that case that the percentage was worked out from the base, so the property comment says so.

The comment at the top describes both factories as choosing their base by the same mapping. That stays true, and now holds literally because the code is shared, but it should also mention that the base is kept on the instance. The new properties use private setters like their neighbours, so the two factories remain the only way to fill them. Showing the values on paper is a matter for the layout code and is a separate step.

Tests should pin all four combinations of ApplyTo and IgnoreTicketDiscounts for both factories, using distinct net and gross amounts so that a swapped side cannot pass. Each case should assert the base, the discounts left out, the gross tip and the percentage. Beyond that, I would cover an invoice with a zero base, where the percentage equals TipRate times 100, and an ApplyTo outside the two known values, which must still throw.

@@ -3,7 +3,9 @@
  * amount and the configured rate. Registered starts from the tips recorded on an invoice's
  * payments and works back to the tax split and the effective percentage. Both choose their base by
  * the same mapping of ApplyTo and IgnoreTicketDiscounts to a net or gross amount, with or without
- * discounts. Setters are private, so instances come only from these two factories.
+ * discounts, and keep that base and the discounts left out of it, so that a document can state
+ * what the percentage refers to. Setters are private, so instances come only from these two
+ * factories.
  */
 using CALVILIO.POS.Domain.Accounting;
 using CALVILIO.POS.Domain.Ordering;
@@ -24,16 +26,27 @@
     public decimal TipTaxAmount { get; private set; }
     public decimal TipNetAmount { get; private set; }
     public decimal TotalWithTipIncluded { get; private set; }
+    /// <summary>
+    /// Amount of the document that TipPercentage refers to. When it is zero on a registered tip,
+    /// TipPercentage is the configured rate and not a figure worked out from this amount.
+    /// </summary>
+    public decimal TipBaseAmount { get; private set; }
+    /// <summary>
+    /// Discounts that TipBaseAmount leaves out, e.g. 10.00 when the tip is measured against 50.00
+    /// and the discounted amount is 40.00. Zero when the settings take discounts into account.
+    /// </summary>
+    public decimal TipBaseIgnoredDiscountAmount { get; private set; }
 
     public static FixedTipPrintData Suggested(Ticket ticket, FixedTipSettings settings)
     {
         var printData = new FixedTipPrintData { TipPercentage = settings.TipRate * 100, HasTax = !Equals(settings.TipVat, Vat.Null), TaxPercentage = settings.TipVat.VatPercentage, };
 
-        var baseToCalculateSuggestedTip = GetBaseAmountToCalculateSuggestedTip(ticket, settings);
+        if (IsTipBaseNet(settings)) printData.SetTipBase(settings, ticket.Amount.Net, ticket.AmountWithoutDiscounts.Net);
+        else printData.SetTipBase(settings, ticket.Amount.Gross, ticket.AmountWithoutDiscounts.Gross);
 
         // Example: a base of 50.00 and a TipRate of 0.10 give a gross tip of 5.00. A TipVat rate
         // of 0.21 then adds 1.05 of tax, so TipNetAmount is 6.05.
-        printData.TipGrossAmount = Math.Mult(new[] { baseToCalculateSuggestedTip, settings.TipRate }, 2);
+        printData.TipGrossAmount = Math.Mult(new[] { printData.TipBaseAmount, settings.TipRate }, 2);
         printData.TipTaxAmount = Math.Mult(new[] { printData.TipGrossAmount, settings.TipVat.VatRate }, 2);
         printData.TipNetAmount = printData.TipGrossAmount + printData.TipTaxAmount;
         // The tip is added to what is still pending on the ticket, not to the ticket's full
@@ -43,12 +56,17 @@
         return printData;
     }
 
-    private static decimal GetBaseAmountToCalculateSuggestedTip(Ticket ticket, FixedTipSettings settings)
+    // Both amounts must come from the same side, net or gross, as chosen by IsTipBaseNet.
+    private void SetTipBase(FixedTipSettings settings, decimal amount, decimal amountWithoutDiscounts)
     {
-        if (settings.ApplyTo == CALVILIO.POS.Common.Restaurant.TicketType.VatNotIncluded && settings.IgnoreTicketDiscounts) return ticket.AmountWithoutDiscounts.Net;
-        if (settings.ApplyTo == CALVILIO.POS.Common.Restaurant.TicketType.VatNotIncluded && !settings.IgnoreTicketDiscounts) return ticket.Amount.Net;
-        if (settings.ApplyTo == CALVILIO.POS.Common.Restaurant.TicketType.VatIncluded && settings.IgnoreTicketDiscounts) return ticket.AmountWithoutDiscounts.Gross;
-        if (settings.ApplyTo == CALVILIO.POS.Common.Restaurant.TicketType.VatIncluded && !settings.IgnoreTicketDiscounts) return ticket.Amount.Gross;
+        TipBaseAmount = settings.IgnoreTicketDiscounts ? amountWithoutDiscounts : amount;
+        TipBaseIgnoredDiscountAmount = TipBaseAmount - amount;
+    }
+
+    private static bool IsTipBaseNet(FixedTipSettings settings)
+    {
+        if (settings.ApplyTo == CALVILIO.POS.Common.Restaurant.TicketType.VatNotIncluded) return true;
+        if (settings.ApplyTo == CALVILIO.POS.Common.Restaurant.TicketType.VatIncluded) return false;
         // Reached only when ApplyTo is neither VatNotIncluded nor VatIncluded.
         throw new ArgumentOutOfRangeException();
     }
@@ -65,22 +83,14 @@
         printData.TipTaxAmount = printData.TipNetAmount - printData.TipGrossAmount;
         printData.TotalWithTipIncluded = invoice.Amount.Net + printData.TipNetAmount;
 
-        var totalToCalculateTip = GetTotalAmountToCalculateRegisteredTip(invoice, settings);
+        if (IsTipBaseNet(settings)) printData.SetTipBase(settings, invoice.Amount.Net, invoice.AmountWithoutDiscounts.Net);
+        else printData.SetTipBase(settings, invoice.Amount.Gross, invoice.AmountWithoutDiscounts.Gross);
 
         // Effective percentage is the gross tip over the chosen base, e.g. 5.00 over 50.00 gives
         // 10. A zero base would divide by zero, so the configured rate is shown instead.
-        if (totalToCalculateTip != decimal.Zero) printData.TipPercentage = 100 * printData.TipGrossAmount / totalToCalculateTip;
+        if (printData.TipBaseAmount != decimal.Zero) printData.TipPercentage = 100 * printData.TipGrossAmount / printData.TipBaseAmount;
         else printData.TipPercentage = settings.TipRate * 100;
 
         return printData;
     }
-
-    private static decimal GetTotalAmountToCalculateRegisteredTip(Documents.Invoice invoice, FixedTipSettings settings)
-    {
-        if (settings.ApplyTo == CALVILIO.POS.Common.Restaurant.TicketType.VatNotIncluded && !settings.IgnoreTicketDiscounts) return invoice.Amount.Net;
-        if (settings.ApplyTo == CALVILIO.POS.Common.Restaurant.TicketType.VatNotIncluded && settings.IgnoreTicketDiscounts) return invoice.AmountWithoutDiscounts.Net;
-        if (settings.ApplyTo == CALVILIO.POS.Common.Restaurant.TicketType.VatIncluded && !settings.IgnoreTicketDiscounts) return invoice.Amount.Gross;
-        if (settings.ApplyTo == CALVILIO.POS.Common.Restaurant.TicketType.VatIncluded && settings.IgnoreTicketDiscounts) return invoice.AmountWithoutDiscounts.Gross;
-        throw new ArgumentOutOfRangeException();
-    }
 }
